The widget settings screen lets users change the background color, the background opacity and the fill color, but it offers no way back to the original look. Today a user has to remember the defaults and set each value by hand. The defaults also appear only as literals inside the loading code, so nothing else can tell whether a setting was ever customised. The screen needs a bindable reset action that restores all three widget settings to their defaults and stores them. It should be enabled only while at least one setting differs from its default.

The view model holds three persisted widget settings. LoadSettings reads them from DbHelper.GetSetting under the keys "WidgetBackgroundColor", "WidgetBackgroundOpacity" and "WidgetFillColor", with the defaults "#f44336", 0 and 0. It assigns each value through its property setter. Each setter returns early when the value is unchanged. Otherwise it writes the value back with SetSetting, updates the backing field and raises PropertyChanged. The color setter also derives BackgroundColor through Color.FromHex, and it hides the color picker before its equality check.

The default values exist only as arguments inside LoadSettings. The setting keys are repeated as string literals, once in LoadSettings and once in each setter. Because of this, nothing in the class can say what the original look is or whether the user has moved away from it. A reset feature has to start by giving the keys and the defaults one home. The reset code and the loading code must agree on them. If they drifted apart, a reset would restore something other than what a fresh install shows.

I am adding private constants for the three keys and the three defaults. The key values stay character for character as they are, because stored data is already saved under those names. LoadSettings and the setters use the constants. GetSetting is called exactly as before: a const string and a const int produce the same type inference as the literals they replace. So loading keeps its present behaviour. The comments in LoadSettings stay true. The color field still starts as null, so the loaded value is still always written back. A stored opacity or fill index of 0 still matches the initial field and is neither written back nor announced.

The reset itself goes through the existing setters, not around them. The class already uses that pattern in LoadSettings. The setters are the only places that keep persistence, BackgroundColor and change notification together. If the reset wrote the fields and called SetSetting directly, it would have to repeat the FromHex conversion and every RaisePropertyChanged. It would also drift the first time a setter gains more logic. Going through the setters means a value that already equals its default is skipped. That value is neither written nor announced, which matches how the setters treat every other assignment.

One consequence follows from the color setter hiding the picker before its equality check. A reset always closes an open color picker, even when the color is already the default. I think that is right: a reset is a fresh start, and a picker left open over restored settings would look odd.

Enabling the command only while something is customised needs a bindable answer to "is anything customised". I am adding a read-only HasCustomSettings property. It compares the three backing fields with the defaults. The fill index and opacity are plain int comparisons. The color is a hex string, and the user or older data may have stored it in upper case. A stored "#F44336" is the default color in everything but spelling, so the comparison is ordinal and ignores case. The null case matters only before LoadSettings has run, and string.Equals handles null without throwing. StringComparison needs System, so the import list gains that one using.

The command is created lazily, like ChangeBackgroundColorCmd. It passes the reset method and a can-execute delegate that reads HasCustomSettings. That uses the RelayCommand constructor MvvmLight already provides. A button bound to the command enables and disables itself only if someone calls RaiseCanExecuteChanged. So the three persisted setters each call a small private helper after their own notification. The helper raises PropertyChanged for HasCustomSettings and, if the command already exists, calls RaiseCanExecuteChanged on it.

I check for null instead of reading the property, because the helper already runs from the constructor through LoadSettings. Reading the property there would create a command nobody has asked for yet. When the command is created later, its first CanExecute call reads the current state anyway.

ColorPickerIsVisible and BackgroundColor do not call the helper. Neither is a persisted setting, and BackgroundColor follows the selected item, which already calls the helper. The helper runs only after a real change, because it sits below each setter's early return. Unchanged assignments stay silent, as they are today.

Now a concrete case. Say the stored values are "#2196f3", 40 and 2. Loading gives those three values, and HasCustomSettings evaluates to true because every comparison differs. Today the only way back is to pick red, move opacity to 0 and choose the first fill color one at a time. Under the new code, invoking the command assigns "#f44336", 0 and 0 through the setters. SetSetting writes all three, BackgroundColor becomes the color parsed from "#f44336", and each property raises its change. After the last assignment HasCustomSettings is false, so the command reports that it cannot execute.

A second case: the stored values are "#F44336", 0 and 0. HasCustomSettings is false because the color comparison ignores case. The command is disabled from the start, so a reset of an unchanged look does nothing visible. If ResetSettings is called directly anyway, the color setter sees a different string. It rewrites the stored value in lower case and raises its notification, and the color it produces is the same. That is harmless, and it keeps the setter's plain ordinal equality check unchanged.

Nothing public changes meaning. ViewModelLocator still resolves the class through the service locator with its parameterless constructor. The constructor still calls LoadSettings. The existing properties keep their names, types and notification order. BackgroundColor is still raised before BackgroundColorSelectedItem. Two new bindable members appear, the reset command and HasCustomSettings. The new notification for HasCustomSettings comes after each setter's own notification, so existing listeners see their events in the same order as before. The file header describes the commands as "two lazily created commands" that only show or hide the picker. That sentence becomes incomplete, so I am updating it to mention the reset and that the defaults now live in one place.

A test should pin down a few things. A freshly loaded model with nothing stored reports no custom settings, and its reset command cannot execute. Changing any single setting turns HasCustomSettings true and raises CanExecuteChanged on a command that has already been created. After a reset, the three values equal the defaults and SetSetting has been called only for the keys whose values actually changed. BackgroundColor equals the color from "#f44336". An open color picker is closed by the reset. A stored upper-case default color also counts as not customised.

@@ -3,9 +3,11 @@
  * a default: the background color as a hex string, the background opacity and the fill color
  * index. It assigns them through the property setters. Each setter ignores an unchanged value;
  * otherwise it writes the value back with DbHelper.SetSetting and raises PropertyChanged.
- * Selecting a color item also sets BackgroundColor from the hex string, and two lazily created
- * commands show or hide the color picker.
+ * Selecting a color item also sets BackgroundColor from the hex string. Three lazily created
+ * commands show or hide the color picker or restore every setting to its default; the keys and
+ * defaults are kept in one place so loading and resetting always agree.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Syncfusion.SfChart.XForms;
@@ -15,8 +17,19 @@
 {
     public class SettingsWidgetViewModel : ViewModelBase
     {
+        // Keys under which the widget settings are stored; saved data relies on these names.
+        private const string BackgroundColorKey = "WidgetBackgroundColor";
+        private const string BackgroundOpacityKey = "WidgetBackgroundOpacity";
+        private const string FillColorKey = "WidgetFillColor";
+
+        // Values used when nothing is stored yet and when the settings are reset.
+        private const string DefaultBackgroundColor = "#f44336";
+        private const int DefaultBackgroundOpacity = 0;
+        private const int DefaultFillColorIndex = 0;
+
         private RelayCommand _changeBackgroundColorCmd;
         private RelayCommand _hideColorPicker;
+        private RelayCommand _resetSettingsCmd;
         private Color _backgroundColor;
         private string _backgroundColorSelectedItem;
         private int _backgroundOpacity;
@@ -34,11 +47,11 @@
             // The backing string starts as null, so this assignment always passes the equality
             // check: the loaded value is written back through SetSetting and BackgroundColor is
             // set from it, e.g. from "#f44336" when nothing is stored.
-            BackgroundColorSelectedItem = Shared.Helpers.DbHelper.GetSetting("WidgetBackgroundColor", "#f44336");
+            BackgroundColorSelectedItem = Shared.Helpers.DbHelper.GetSetting(BackgroundColorKey, DefaultBackgroundColor);
             // The int fields start at 0, so a stored 0 equals the current value: nothing is
             // written back and no change is raised.
-            BackgroundOpacity = Shared.Helpers.DbHelper.GetSetting("WidgetBackgroundOpacity", 0);
-            FillColorSelectedIndex = Shared.Helpers.DbHelper.GetSetting("WidgetFillColor", 0);
+            BackgroundOpacity = Shared.Helpers.DbHelper.GetSetting(BackgroundOpacityKey, DefaultBackgroundOpacity);
+            FillColorSelectedIndex = Shared.Helpers.DbHelper.GetSetting(FillColorKey, DefaultFillColorIndex);
         }
 
         public RelayCommand ChangeBackgroundColorCmd
@@ -59,6 +72,51 @@
             get { return _hideColorPicker ?? (_hideColorPicker = new RelayCommand(() => { ColorPickerIsVisible = false; })); }
         }
 
+        public RelayCommand ResetSettingsCmd
+        {
+            get
+            {
+                // Only enabled while at least one setting differs from its default.
+                return _resetSettingsCmd
+                       ?? (_resetSettingsCmd = new RelayCommand(
+                           ResetSettings,
+                           () => HasCustomSettings)
+                       );
+            }
+        }
+
+        public bool HasCustomSettings
+        {
+            get
+            {
+                // Hex colors are compared without regard to case, so "#F44336" counts as the default.
+                return !string.Equals(_backgroundColorSelectedItem, DefaultBackgroundColor, StringComparison.OrdinalIgnoreCase)
+                       || _backgroundOpacity != DefaultBackgroundOpacity
+                       || _fillColorSelectedIndex != DefaultFillColorIndex;
+            }
+        }
+
+        public void ResetSettings()
+        {
+            // Goes through the setters so every changed value is written back with SetSetting and
+            // announced; values that already match their default are left alone. Assigning the
+            // color item also closes the color picker.
+            BackgroundColorSelectedItem = DefaultBackgroundColor;
+            BackgroundOpacity = DefaultBackgroundOpacity;
+            FillColorSelectedIndex = DefaultFillColorIndex;
+        }
+
+        private void OnSettingChanged()
+        {
+            RaisePropertyChanged("HasCustomSettings");
+
+            // The command is not created here, so loading in the constructor does not force it.
+            if (_resetSettingsCmd != null)
+            {
+                _resetSettingsCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         public Color BackgroundColor
         {
             get
@@ -94,7 +152,7 @@
                     return;
                 }
 
-                Shared.Helpers.DbHelper.SetSetting("WidgetBackgroundColor", value);
+                Shared.Helpers.DbHelper.SetSetting(BackgroundColorKey, value);
 
                 // BackgroundColor raises its own notification before this property's notification
                 // is raised.
@@ -102,6 +160,7 @@
 
                 _backgroundColorSelectedItem = value;
                 RaisePropertyChanged("BackgroundColorSelectedItem");
+                OnSettingChanged();
             }
         }
 
@@ -119,10 +178,11 @@
                 }
 
                 // The value is stored as given; this setter enforces no range.
-                Shared.Helpers.DbHelper.SetSetting("WidgetBackgroundOpacity", value);
+                Shared.Helpers.DbHelper.SetSetting(BackgroundOpacityKey, value);
 
                 _backgroundOpacity = value;
                 RaisePropertyChanged("BackgroundOpacity");
+                OnSettingChanged();
             }
         }
 
@@ -140,10 +200,11 @@
                 }
 
                 // Only the index is stored, not a color.
-                Shared.Helpers.DbHelper.SetSetting("WidgetFillColor", value);
+                Shared.Helpers.DbHelper.SetSetting(FillColorKey, value);
 
                 _fillColorSelectedIndex = value;
                 RaisePropertyChanged("FillColorSelectedIndex");
+                OnSettingChanged();
             }
         }
 
